The flashcards tests pin down two things only for single examples. The rule that the excluded-sound choices leave out the sound already chosen is checked only after picking "b". The card's text and its number counted from one are checked only for robot at index 1. The card without a sound file is tapped without first confirming that the carousel really shows glass. I want the exclusion rule covered for every sound, and every card's text and number checked, including moving back to the first card. The glass case should confirm the card before it taps play.

The first test walks the whole flow once. It opens Flashcards, checks the sound list "b", "k", "s", picks "b", and then checks the excluded-sound list "k", "s" and the Skip toolbar item. It then checks the carousel contents for b-without-s and for b with Skip. Finally it selects index 1, checks that the first label reads "robot" and that the formatted span reads "2", and taps play. The second test opens s-without-k, sets SelectedIndex to 1 and taps play. It expects nothing new to be printed because glass has no sound file.

There are three gaps. The comment in the first test states a general rule: the excluded-sound choices leave out the sound already chosen. That rule is only asserted for "b". If the page filtered out a fixed sound, or just the first one in the list, picking "b" would still produce "k", "s" and the test would pass. Picking "k" or "s" is where that kind of bug shows up, and nothing checks the excluded-sound list on those paths today.

The second gap is the text and numbering. The number-from-one behaviour is asserted at one index, 1. An off-by-one at the ends (the first card showing "0", or the last card showing the wrong text) would go unnoticed. Moving backwards through the carousel is also never tried, so a page that updates its label only when the index grows would pass.

The third gap is the glass test, whose assertion is purely negative: nothing printed. If setting SelectedIndex did not actually move the page to glass, the negative check would still be meaningful only by luck. A negative assertion is only trustworthy once the precondition is confirmed. So I want to assert that the page shows "glass" and "2" before tapping play.

For the card checks, a small static helper next to OpenCards and TapPlay fits the file's existing style. I will call it ShowCard. It sets SelectedIndex, reads the expected text from the carousel's own ItemsSource at that index, and asserts both the first label's text and the span's text, (index + 1).ToString(). Reading the text from ItemsSource keeps the helper independent of which sound was picked. It uses the same two Find calls the first test already uses, so it checks exactly what that test checks, just at any index. I leave the first test's explicit robot assertions as they are: they stay readable on their own, and nothing is loosened.

For the exclusion rule, an xUnit Theory with one InlineData row per sound is the natural shape. The rows are "b" expecting "k", "s"; "k" expecting "b", "s"; and "s" expecting "b", "k". The expected orders follow the sound list order already asserted as "b", "k", "s", with the chosen sound removed. Each row also checks the "Select excluded sound" heading and the single Skip toolbar item, mirroring the first test. Each row calls Program.Start() first, as every test here does. I considered looping over the three sounds inside one Fact. That would need a PopToRootAsync between iterations, and a failure would not say which sound broke, so separate rows are clearer.

For the card walk I use OpenCards("b", null), whose contents the first test already fixes at ball, robot, bus, book. The new Fact asserts the count is 4, calls ShowCard for indices 0 through 3, and then calls ShowCard(cards, 0) again to move back. Under the present lines, index 3 is never visited. Under the new lines it must show "book" and "4", and index 0 must show "ball" and "1", both on the way forward and after returning from the last card. Selecting index 0 first may not change the selection, since the carousel probably starts there. The page should still show ball and 1, and that is what I want pinned anyway. I add an explicit "ball" check after the return, so the test reads plainly even without looking at the helper.

In the glass test, SelectedIndex = 1 becomes ShowCard(cards, 1). It therefore asserts "glass" and "2" before TapPlay, and the printed-count comparison after it stays unchanged. The existing comment says glass sits at index 1, and the cards assertion just above lists sun, glass, bus, so the expected values follow directly.

The header comment lists what the tests check, so it has to mention the new coverage: each card's text and number, and the exclusion rule for every sound. No new imports are needed. Theory and InlineData come from Xunit, ElementAt and Count come from System.Linq, and Flashcard and CarouselView are already in scope. Nothing outside this test class calls its helpers, and the existing test names stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Walks the flashcards flow: pick a sound, then pick a sound to exclude or skip. The tests check
- * which cards the carousel holds and that the play image hands the card's file to the host player.
+ * which cards the carousel holds, that each card shows its text and its number counted from one,
+ * that the excluded-sound choices leave out the chosen sound for every sound, and that the play
+ * image hands the card's file to the host player.
  * The expected lists keep cards with the chosen sound and drop those with the excluded one; b
  * without s drops bus.
  */
@@ -44,6 +46,18 @@
             ((TapGestureRecognizer)play.GestureRecognizers[0]).Command.Execute(null);
         }
 
+        /// <summary>
+        /// Moves the carousel to the card at index and checks that the page shows that card's
+        /// text and its number counted from one.
+        /// </summary>
+        static void ShowCard(CarouselView cards, int index)
+        {
+            cards.SelectedIndex = index;
+            var text = cards.ItemsSource.Cast<Flashcard>().ElementAt(index).Text;
+            Assert.Equal(text, Screen.Find<Label>().Text);
+            Assert.Equal((index + 1).ToString(), Screen.Find<Label>(l => l.FormattedText != null).FormattedText.Spans[0].Text);
+        }
+
         [Fact]
         public void ChosenSoundsCardsPlayTheirSounds()
         {
@@ -74,6 +88,20 @@
             Assert.Equal($"Playing {Path.Combine(System.AppContext.BaseDirectory, "Assets", "robot.wav")} (1644 bytes)", Program.Printed.Last());
         }
 
+        [Theory]
+        [InlineData("b", new[] { "k", "s" })]
+        [InlineData("k", new[] { "b", "s" })]
+        [InlineData("s", new[] { "b", "k" })]
+        public void ExcludedChoicesLeaveOutChosenSound(string sound, string[] expected)
+        {
+            Program.Start();
+            Screen.Tap("Flashcards");
+            Screen.Find<FlowListView>().TapItem(sound);
+            Assert.Equal("Select excluded sound", Screen.Find<Label>().Text);
+            Assert.Equal(expected, Screen.Find<FlowListView>().FlowItemsSource.Cast<string>());
+            Assert.Equal("Skip", Screen.Page.ToolbarItems.Single().Text);
+        }
+
         [Fact]
         public void CardWithoutSoundFilePlaysNothing()
         {
@@ -82,11 +110,28 @@
             Assert.Equal(new[] { "sun", "glass", "bus" }, cards.ItemsSource.Cast<Flashcard>().Select(f => f.Text));
             var printed = Program.Printed.Count;
 
-            cards.SelectedIndex = 1;
+            ShowCard(cards, 1);
             TapPlay();
 
             // Nothing is printed: glass, at index 1, has no sound file, so no sound plays.
             Assert.Equal(printed, Program.Printed.Count);
         }
+
+        [Fact]
+        public void EveryCardShowsItsTextAndNumber()
+        {
+            Program.Start();
+            var cards = OpenCards("b", null);
+            var count = cards.ItemsSource.Cast<Flashcard>().Count();
+            Assert.Equal(4, count);
+            for (var i = 0; i < count; i++)
+            {
+                ShowCard(cards, i);
+            }
+
+            // Going back from the last card to the first shows its text and number again.
+            ShowCard(cards, 0);
+            Assert.Equal("ball", Screen.Find<Label>().Text);
+        }
     }
 }
